Log settings edited in the inspector do not all wait for Apply. A change to a switch is held until Apply, but adding or removing an entry in the file or member filter can affect logging at once, because the component and the log share the same lists. There is also no way to back out of edits, or to tell that some are outstanding. Every edit should stay in the component until Apply. The user should be able to see that edits are pending and discard them, returning to the last applied values. Saved settings keep their format.

The component presents itself as an editing surface with an explicit commit step: the properties mirror the log state, and Apply pushes them into Log and then saves. For the switches that holds. A bool such as FileMemberLine is copied by value when ApplyImpl assigns DisableLogFileMemberLine, so flipping it later does nothing to Log until ApplyImpl runs again. The two filters are different. They are lists, and ApplyImpl hands the list object itself to Log.LogFilesFilter and Log.LogMembersFilter.

From that moment Files and the log's file filter are one object under two names, and the same goes for Members. LoadSettings has the same habit in the other direction, since it sets Files and Members to whatever lists Log currently holds. Whoever adds an entry to Files in place is therefore changing the live filter, with no Apply in between. Only assigning a whole new list to the property behaves as the rest of the component suggests.

A concrete case makes the split clear. Suppose the applied state is Warning true and Files holding "A.cs". I set Warning to false and add "B.cs" to Files, and I do not call Apply. Under the present lines Log still has the warning category on, but its file filter already contains "A.cs" and "B.cs". Half of my edit is live and the other half is waiting, and nothing on the component tells me so.

The second gap is that there is no road back. Apply is the only verb around these lines, and it moves forward only. If I have toggled a few switches and reworked a filter while chasing something, I have to remember the earlier values to restore them. The shared lists make this worse: even if I wanted to consult Log for the previous filter, it has already been altered by the same edits, so the old content is gone.

The two problems belong together, because discarding edits needs a trustworthy record of what was applied. So the first step is to cut the sharing. ApplyImpl will give Log copies of both lists, and LoadSettings will take copies from Log. Copying on the way in alone would not be enough, since ApplyImpl would then share the component's list with Log again. Copying on the way out does cut the tie once ApplyImpl has run, but I want both directions to follow one rule.

For the record itself I add a small private nested class, AppliedSettings, which captures the five switches and the two lists at the end of ApplyImpl. It goes there and not into Apply because, according to the description at the top, creation also pushes values into Log. Recording in the shared method means that a freshly created component already has a baseline, and that the baseline always describes the latest push rather than the latest click on the verb.

I considered making the discard action simply call LoadSettings again. It is tempting because the code exists, but it answers a different question. Saving happens only in the editor, so elsewhere the file may never have received what was applied, and rereading it could bring back older values than the ones in force. A record in memory means "last applied" everywhere and costs no file access.

Reading everything back from Log is the other alternative, and it falls short too. The log categories could have been switched by some other code since the last Apply, and then the result would be that code's state rather than the one the user applied here. For the same reason Revert touches only the properties and pushes nothing into Log. The settings this component applied were delivered at that time, and discarding unsent edits should have no effect on the logging side.

To show that something is outstanding I add a read-only property, HasPendingChanges, with the same Browsable and TemplateIgnore attributes the filter properties carry. It compares the current values with the record each time it is read. A dirty flag set from property setters would look cheaper, but it would miss precisely the in-place list edits that cause the trouble here. It would also stay raised when someone toggles a switch and toggles it back, whereas a comparison reports no pending change in that case.

Going back to the example, with the new lines the log's filter still holds only "A.cs" after I add "B.cs", and the warning category stays on as before. HasPendingChanges is true. If I call Revert, Warning returns to true, Files holds "A.cs" alone and HasPendingChanges is false. If I call Apply instead, Log gets both entries and the warning category goes off together, and that state becomes the new baseline.

Some edges need care. A list may be null, either because Log's filter is unset or because somebody assigns null to a property, and today null passes straight through in both directions. CopyList keeps null as null so that this does not change, and SameList treats two nulls as equal and null against an empty list as different. Before the first ApplyImpl there is no record, so HasPendingChanges reports false and Revert does nothing. Revert also has to restore copies, since handing out the recorded lists would let the next in-place edit corrupt the baseline.

SameList compares entry by entry in order, so reordering a filter counts as a pending change. I do not know whether order matters to the log's matching, and it probably does not, but the saved list would come out in a different order, so calling it a change is honest. I write the comparison as a plain loop. The lists are probably short, and the loop avoids pulling in a sequence extension that could clash with helpers imported from elsewhere.

Callers can notice one difference beyond the new members. Code that edits settings.Files in place and expects logging to follow now has to call Apply, and code that modifies Log.LogFilesFilter directly no longer shows up in Files. I know of an engine test that adds this component to the root of a headless world, and that call keeps working because creation needs nothing new. Whether anything holds on to a filter list obtained from Log before the component exists still has to be checked, as Log now receives a fresh list. The keys and the moment of saving stay out of this.

A test should pin the isolation first: create the component, add an entry to Files, and assert that Log.LogFilesFilter does not contain it until Apply is called. The same check for Members is worth having, since the two are wired separately. Then it should change one switch and one list, assert that HasPendingChanges is true, call Revert, and assert that both values are back and the property is false. A last case should revert, edit the list again and revert once more, which fails if the recorded lists ever leak out.

@@ -3,7 +3,8 @@
  * file/member/line toggle and the file and member filters as editable properties. On creation it
  * reads the current log state, overlays values from a JSON settings file when one is found, and
  * pushes the result into Log. Apply pushes the current properties and then writes them back to the
- * file, but only when running in the editor.
+ * file, but only when running in the editor. Until Apply runs, edits are held here only, and Revert
+ * puts back the values that were last applied.
  */
 using Ixtarex.Sequences;
 using Ixtarex.Util;
@@ -50,7 +51,8 @@
 
 
         /// <summary>
-        /// These go straight to Log.LogFilesFilter and LogMembersFilter when ApplyImpl runs.
+        /// These are copied to Log.LogFilesFilter and LogMembersFilter when ApplyImpl runs. Editing
+        /// a list in place does not touch Log before that.
         /// </summary>
         [TemplateIgnore(true)]
         [Browsable(true)]
@@ -66,6 +68,32 @@
         {
             ApplyImpl();
             SaveSettings();
+        }
+
+        /// <summary>
+        /// What ApplyImpl last pushed into Log. Null until the first push.
+        /// </summary>
+        private AppliedSettings applied;
+
+        /// <summary>
+        /// True while the properties differ from what was last applied. Compared on every read,
+        /// because the lists can change in place without going through a setter.
+        /// </summary>
+        [TemplateIgnore(true)]
+        [Browsable(true)]
+        public bool HasPendingChanges
+        {
+            get { return applied != null && !applied.Matches(this); }
+        }
+
+        /// <summary>
+        /// Discards edits made since the last apply. Log and the settings file are left alone.
+        /// </summary>
+        [Util.Verb]
+        public void Revert()
+        {
+            if (applied != null)
+                applied.RestoreTo(this);
         }
 
         /// <summary>
@@ -95,8 +123,11 @@
             if (server) Ixtarex.Log.EnableLogCategory(Logs.LogLevel.Server); else Ixtarex.Log.DisableLogCategory(Logs.LogLevel.Server);
 
             Ixtarex.Log.DisableLogFileMemberLine = !FileMemberLine;
-            Ixtarex.Log.LogFilesFilter = Files;
-            Ixtarex.Log.LogMembersFilter = Members;
+            // Log gets its own copies, so later edits of the properties wait for the next apply.
+            Ixtarex.Log.LogFilesFilter = CopyList(Files);
+            Ixtarex.Log.LogMembersFilter = CopyList(Members);
+
+            applied = new AppliedSettings(this);
         }
 
         
@@ -131,8 +162,8 @@
             this.Info = Ixtarex.Log.TestLogCategory(Logs.LogLevel.Info);
             this.Server = Ixtarex.Log.TestLogCategory(Logs.LogLevel.Server);
 
-            Files = Ixtarex.Log.LogFilesFilter;
-            Members = Ixtarex.Log.LogMembersFilter;
+            Files = CopyList(Ixtarex.Log.LogFilesFilter);
+            Members = CopyList(Ixtarex.Log.LogMembersFilter);
 
             var json = LoadJsonFromFile();
             if (json == null)
@@ -232,5 +263,73 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// A null list stays null.
+        /// </summary>
+        static List<string> CopyList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+
+        /// <summary>
+        /// Compares entry by entry, in order. Null equals only null.
+        /// </summary>
+        static bool SameList(List<string> a, List<string> b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The property values at the time of an apply. The lists are copied both in and out, so
+        /// editing the component never alters the record.
+        /// </summary>
+        private class AppliedSettings
+        {
+            private readonly bool warning, debug, info, server, fileMemberLine;
+            private readonly List<string> files, members;
+
+            public AppliedSettings(LogSettingsComponent source)
+            {
+                warning = source.Warning;
+                debug = source.Debug;
+                info = source.Info;
+                server = source.Server;
+                fileMemberLine = source.FileMemberLine;
+                files = CopyList(source.Files);
+                members = CopyList(source.Members);
+            }
+
+            public bool Matches(LogSettingsComponent other)
+            {
+                return warning == other.Warning
+                    && debug == other.Debug
+                    && info == other.Info
+                    && server == other.Server
+                    && fileMemberLine == other.FileMemberLine
+                    && SameList(files, other.Files)
+                    && SameList(members, other.Members);
+            }
+
+            public void RestoreTo(LogSettingsComponent target)
+            {
+                target.Warning = warning;
+                target.Debug = debug;
+                target.Info = info;
+                target.Server = server;
+                target.FileMemberLine = fileMemberLine;
+                target.Files = CopyList(files);
+                target.Members = CopyList(members);
+            }
+        }
     }
 }
